The finger trail treats every touch as one endless stroke. When a player lifts a finger and touches somewhere else, the new points are smoothed together with the old ones, so the trail runs across a gap where no finger ever moved. Please add an option, off by default, that makes each touch start its own trail, in both ribbon and dots mode. A change of first finger, or a pause in which the trail may not be displayed, should count as a new start too. Whatever is left of the old ribbon may vanish at that moment; dots already placed stay.

The trail keeps its state in four lists: listPosFinger for raw finger points, listPosOnTrail for accepted points, and the left and right edge lists. AddPoint smooths the last three finger points into a spline and appends samples to the trail. Update trims the edge lists only, so the finger points and the accepted points outlive the touch that produced them. Nothing in that flow records which touch a point came from, and that is the cause of the bridging.

A concrete case: one stroke ends with finger points (0,0,0), (1,0,0) and (2,0,0), the finger lifts, and the next touch lands at (10,5,0). The last three points are now (1,0,0), (2,0,0) and (10,5,0), so the spline crosses a gap of about 9.4 units. With minDistBetween2Points at 0.1, samples along that gap are far enough apart to be accepted, and the trail is drawn across it. With the option on, the lists are emptied first and listPosFinger holds only (10,5,0) after that frame. If the finger goes on through (10.5,5,0) and (11,5,0), the spline is built from those three alone and the trail seeds at (10,5,0).

I want the check to run at the top of Update, before the touch of this frame is turned into a point. If it ran afterwards, the first point of the new touch would be thrown away with the old ones. Keeping it in its own method, ClearTrailOnNewTouch, also leaves the projection code in Update alone.

To recognise a new touch I remember the finger id of the last touch seen, in trailFingerId, with -1 meaning none. An id comparison is not enough by itself: a finger that lifts and lands again quickly can show up with the same id 0 in consecutive frames, so TouchPhase.Began also counts as a start. The phase is not enough either. If fingers 0 and 1 are both down and finger 0 lifts, the first touch becomes finger 1 in the middle of its movement, and only the id, 1 against the remembered 0, reveals the switch.

The pause while canDisplayFingerTrail is false needs the same treatment. Points are not collected then, but the finger may keep moving, so resuming with the old points would draw a straight bridge just like a lift does. Resetting trailFingerId to -1 whenever display is off or no touch is present covers both situations, because the next touch then never matches.

All four lists have to be emptied together. Clearing only the finger points would still leave the last entry of listPosOnTrail as the anchor, and clearing those two while keeping the edge lists would let the ribbon mesh connect old edge pairs to new ones. Keeping the old ribbon fading beside the new one would need breaks inside the mesh, which is a good deal more than this option deserves. I also don't clear on lift: the remaining ribbon can then go on shortening until another touch arrives. Dots that have been spawned are separate objects, and emptying the lists does not touch them.

The option defaults to false, and with false the new method is never called, so existing scenes keep the joined trail they have now. WeightLifter destroys the game object through FingerTrail.manager, and an extra field makes no difference to that. The comment on seeding speaks of the first call, which stops being accurate once a trail can be emptied, so it should speak of an empty trail instead. The header comment should also say when points carry over between touches.

A test should pin down the two-stroke case in both modes: with the option on, no accepted point lies between (2,0,0) and (10,5,0), and with it off the bridge is still there. It should also cover a same-id touch that reports Began in the very next frame, a switch from finger 0 to finger 1 without Began, and a held finger across a display pause. Finally, a single uninterrupted touch should clear once at its start and never again while it moves, since a mistake there would leave the trail permanently short.

@@ -3,9 +3,11 @@
  * objects. While AthleticEvent allows it, Update projects the touch through the ground plane into
  * the GUI camera's space and passes the point to AddPoint. AddPoint smooths the last three finger
  * points into a spline, samples it, and appends samples spaced more than minDistBetween2Points
- * apart to the trail. Once three trail points exist, it also computes a left and right edge point
- * for the point two back. In continuous mode Update trims the edge lists and CreateFingerTrail
- * rebuilds the mesh from them every frame; in dots mode each accepted point spawns a dot.
+ * apart to the trail. Points carry over from one touch to the next unless newTrailPerTouch is set,
+ * in which case a new touch starts from an empty trail. Once three trail points exist, AddPoint
+ * also computes a left and right edge point for the point two back. In continuous mode Update trims
+ * the edge lists and CreateFingerTrail rebuilds the mesh from them every frame; in dots mode each
+ * accepted point spawns a dot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 	private List<Vector3> listPosOnTrail = new List<Vector3>();
 	private List<Vector3> listPosOnTrailLeft = new List<Vector3>();
 	private List<Vector3> listPosOnTrailRight = new List<Vector3>();
+	
+	/// <summary>
+	/// When set, each touch draws its own trail; otherwise a new touch is joined to the previous one.
+	/// </summary>
+	public bool newTrailPerTouch = false;
+	/// <summary>
+	/// Finger the current trail belongs to, or -1 when there is none; only kept up to date while
+	/// newTrailPerTouch is set.
+	/// </summary>
+	private int trailFingerId = -1;
 
 	public float minDistBetween2Points;
 	/// <summary>
@@ -131,7 +143,8 @@
 			}
 		}
 		
-		// On the first call the anchor is sample 0 itself, at distance 0, which seeds the trail.
+		// While the trail is empty the anchor is sample 0 itself, at distance 0, which seeds the
+		// trail.
 		if (listPosOnTrail.Count == 0)
 			listPosOnTrail.Add(ptsOnSpline[indexLastPtInSpline]);
 		
@@ -248,8 +261,33 @@
 		renderer.material.Lerp(lowMaterial, highMaterial, coefLerpMaterialFingerTrail);
 	}
 
+	/// <summary>
+	/// Empties the trail when the first touch is not the one the trail was drawn with.
+	/// </summary>
+	private void ClearTrailOnNewTouch()
+	{
+		// The finger may move unseen while the display is off, so that ends the trail like a lift.
+		if (!AthleticEvent.manager.canDisplayFingerTrail || Input.touchCount == 0) {
+			trailFingerId = -1;
+			return;
+		}
+		
+		Touch touch = Input.touches[0];
+		// A quick second tap can reuse the same finger id, hence the check on the phase.
+		if (touch.phase == TouchPhase.Began || touch.fingerId != trailFingerId) {
+			listPosFinger.Clear();
+			listPosOnTrail.Clear();
+			listPosOnTrailLeft.Clear();
+			listPosOnTrailRight.Clear();
+		}
+		trailFingerId = touch.fingerId;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (newTrailPerTouch)
+			ClearTrailOnNewTouch();
+		
 		if (AthleticEvent.manager.canDisplayFingerTrail) {
 			Vector3 mousePos;
 			Ray ray;
